CancelCheckUpdates only reaches the jobs that a worker has already created. If it is called right after CheckUpdates, while the queued worker has not created its jobs yet, nothing is cancelled and the full check runs and raises CheckUpdatesCompleted anyway. The same gap affects two CheckUpdates calls in quick succession: the first check is never cancelled, both run one after the other, and subscribers get two completion events. A cancel, or a newer check, should also stop a check that is queued or still starting, so that only the newest requested check reports.

Cancellation today works entirely through the two job fields. CancelCheckUpdates calls Cancel on _fpJob and _apJob if they are not null. CheckUpdates calls it only when one of those jobs exists and its JobDone is not yet set. The fields are assigned inside Worker, after it has taken _checkMutex. So there is a window between queueing Worker and the moment it assigns fresh jobs. During that window the fields are either null on a new manager or hold the jobs of the previous check. Cancelling those does nothing to the check that is about to start.

Take a new manager and call CheckUpdates followed at once by CancelCheckUpdates, which is how the tests drive cancellation. At that point _fpJob and _apJob are most likely still null, so the cancel is a no-op. Worker then creates both jobs, waits for them, sees that neither IsCancel is set, merges the results and raises SUCCESS. The caller asked for a cancel and got a full check.

The second case is two CheckUpdates calls before the first worker has started. The second call sees no busy job and cancels nothing, then queues a second Worker. The mutex serialises the two runs, so both complete, both merge into _updates, and CheckUpdatesCompleted fires twice. A subscriber that treats the event as the answer to its latest request gets a stale answer first.

The missing piece is a record of the request itself, separate from the jobs. I want a counter that every CheckUpdates call and every CancelCheckUpdates call moves forward. Each queued Worker carries the value that was current when it was queued. A worker whose value is no longer current has been superseded or cancelled, whether or not it has created its jobs yet. Worker already takes an object parameter that nobody uses. QueueUserWorkItem and ParameterizedThreadStart can both pass state, so the generation travels with the callback without any new plumbing.

I considered a single boolean "cancel requested" flag. It cannot tell which check it applies to. If it is cleared when a new check starts, a cancel that lands between that clearing and the job creation is lost again. If it is cleared by the worker, it can swallow a newer request. A generation number compares one check against the latest request and has neither problem. I also considered having CheckUpdates call CancelCheckUpdates every time. That still only hits the jobs in the fields, so it would not reach a queued worker.

The counter is an int updated with Interlocked.Increment. Worker reads it through Interlocked.CompareExchange with equal values, so the read is fresh across threads. That sits in a small private helper that answers whether a given generation is still the current one. In CheckUpdates the existing conditional cancels stay as they are. They still matter for stopping jobs that are already downloading. After them, the call takes a new generation and hands it to whichever of the two queueing paths succeeds. CancelCheckUpdates bumps the counter before it cancels the jobs.

Worker checks the generation in two places. The first is right after WaitOne, before IsLastCheckStatusGood is touched. A worker that was superseded while waiting for the mutex, or while sitting in the pool queue, releases the mutex and returns without creating jobs. The second is folded into the existing cancel test after both JobDone waits. This catches a cancel that arrives after the first check passed but before the new jobs were stored in the fields. Such a cancel reached only the old jobs, but it did move the counter, so the stale result is discarded rather than merged.

Both early exits go through the same path as the existing cancel exit. They release the mutex themselves and return, and the finally block still sets LastUpdateTime. That matches what a cancelled check does today. The trailing comment that says only "the cancel path" releases the mutex itself has to cover both paths now. The doc comments on CheckUpdates, CancelCheckUpdates and Worker also need to say that a superseded or cancelled check raises no event, and what obj carries.

Now the examples with values. On a new manager, _checkGeneration is 0. CheckUpdates increments it to 1 and queues Worker with 1. CancelCheckUpdates then increments it to 2, and its job cancels are still no-ops. When Worker gets the mutex, 1 is not 2, so it returns with no jobs and no event. Before this change the same sequence produced a complete check and a SUCCESS event. With two back-to-back CheckUpdates calls, the workers carry 1 and 2. The first finds the counter at 2 and skips. The second runs and raises exactly one SUCCESS, where today two events are raised.

The ordinary path is unchanged. A single CheckUpdates with no later call keeps its generation equal to the counter, so both checks pass. The merge into _updates and the SUCCESS event happen exactly as before, and the tests that wait for the completion event after STARTTOCHECK behave as they do now. If neither queueing path works, the counter has still moved and the caller still gets UNKNOWNERROR raised on its own thread. Nothing was queued, so no worker is left behind. One case stays as it was: a check that throws after it became stale still raises UNKNOWNERROR from the catch block. That is an error report, not a result, and the catch path is not part of this gap.

There are a few edge cases. Overflow of the counter wraps around, and only equality matters, so wrapping is harmless. The cast of obj happens after WaitOne and inside the try. If it ever failed, the catch and the final ReleaseMutex would run with the mutex held, which is the existing exception path. A cancel with nothing queued or running just moves the counter. Nothing holds the old value, so that has no effect.

A test should pin down that CheckUpdates followed immediately by CancelCheckUpdates raises no CheckUpdatesCompleted and leaves Updates unchanged. Another should check that two quick CheckUpdates calls produce exactly one event, carrying SUCCESS. A third should confirm that a lone CheckUpdates still delivers SUCCESS with the merged items. For the first two, the test should wait a bounded time and then assert how many events arrived, rather than waiting for an event that should never come.

@@ -25,6 +25,13 @@
         private CheckUpdatesJob _apJob;
         private Mutex _checkMutex;
 
+        /// <summary>
+        /// Moved forward by every CheckUpdates and CancelCheckUpdates call. Each queued worker carries
+        /// the value it was queued with; a worker whose value is no longer current has been
+        /// superseded or cancelled, even if it had not created its jobs yet.
+        /// </summary>
+        private int _checkGeneration;
+
         private event CheckUpdatesCompletedHandler _checkUpdatesCompleted;
         public event CheckUpdatesCompletedHandler CheckUpdatesCompleted
         {
@@ -185,6 +192,8 @@
         /// Returns STARTTOCHECK as soon as the worker is queued; the outcome arrives later through
         /// CheckUpdatesCompleted. If neither the pool nor a new thread can run the worker, the
         /// event is raised here on the calling thread with UNKNOWNERROR, and that code is returned.
+        /// A check that is still queued or running when this is called again is abandoned without
+        /// raising the event, so only the newest check reports.
         /// </summary>
         public CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode CheckUpdates()
         {
@@ -199,10 +208,13 @@
             {
                 CancelCheckUpdates();
             }
+            // A worker that is queued but has not created its jobs yet is not reached by the
+            // cancels above; moving to a new generation makes it stop once it gets the mutex.
+            int generation = Interlocked.Increment(ref _checkGeneration);
 
             try
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Worker));
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), generation);
             }
             catch (NotSupportedException ex1)
             {
@@ -210,7 +222,7 @@
                 try
                 {
                     Thread updatesHandler = new Thread(new ParameterizedThreadStart(Worker));
-                    updatesHandler.Start();
+                    updatesHandler.Start(generation);
                 }
                 catch (System.Exception ex2)
                 {
@@ -225,9 +237,14 @@
             return CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.STARTTOCHECK;
         }
 
+        /// <summary>
+        /// Cancels the running jobs and also any check that is queued but has not started its jobs
+        /// yet; such a check returns without raising CheckUpdatesCompleted.
+        /// </summary>
         public void CancelCheckUpdates()
         {
             LogDebug.Log.t("LiveUpdater.LiveUpdateManager::CancelCheckUpdates()");
+            Interlocked.Increment(ref _checkGeneration);
             if (_fpJob != null)
             {
                 _fpJob.Cancel();
@@ -239,7 +256,8 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread or a dedicated thread, one at a time per manager.
+        /// Runs on a pool thread or a dedicated thread, one at a time per manager. obj holds the
+        /// generation the check was queued with.
         /// </summary>
         private void Worker(object obj)
         {
@@ -247,6 +265,13 @@
             try
             {
                 _checkMutex.WaitOne();
+                // A check that was superseded or cancelled while it waited for the mutex does no
+                // work and raises no event; like a cancelled check it still sets LastUpdateTime.
+                if (!IsCurrentCheck((int)obj))
+                {
+                    _checkMutex.ReleaseMutex();
+                    return;
+                }
                 UpdaterEnvironment.IsLastCheckStatusGood = true;
 
                 _fpJob = new CheckUpdatesJob(UpdaterEnvironment.FpManifestRemotePath, UpdaterEnvironment.FpManifestLocalPath);
@@ -258,8 +283,9 @@
                 _fpJob.JobDone.Wait();
                 _apJob.JobDone.Wait();
                 // A cancelled check returns without merging results or raising an event, but the
-                // finally block still sets LastUpdateTime.
-                if (_fpJob.IsCancel.IsSet || _apJob.IsCancel.IsSet)
+                // finally block still sets LastUpdateTime. A cancel that arrived while the jobs were
+                // being created may have missed them, so the generation is checked as well.
+                if (_fpJob.IsCancel.IsSet || _apJob.IsCancel.IsSet || !IsCurrentCheck((int)obj))
                 {
                     _checkMutex.ReleaseMutex();
                     return;
@@ -296,9 +322,18 @@
             {
                 UpdaterEnvironment.LastUpdateTime = DateTime.Now;
             }
-            // Reached after a normal finish and after a caught exception; the cancel path releases
-            // the mutex itself before returning.
+            // Reached after a normal finish and after a caught exception; the cancel paths release
+            // the mutex themselves before returning.
             _checkMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// True while no CheckUpdates or CancelCheckUpdates call has happened since the check with
+        /// this generation was queued.
+        /// </summary>
+        private bool IsCurrentCheck(int generation)
+        {
+            return Interlocked.CompareExchange(ref _checkGeneration, 0, 0) == generation;
         }
     }
 }
